The launcher can only ever run one monitoring service on one tab: both names are fixed inside the class, and a class deriving from it cannot change either. A derived launcher that needs another service, or needs monitoring to stay alive across several tabs, would have to copy the whole start, pause, continue and stop handling.

Let a derived launcher say which service it runs and on which tabs. Moving between two of its tabs must not pause the service. An empty service name, or missing or blank tabs, should be refused at construction. Existing launchers must behave exactly as they do now.

The launcher ties a background service to the active tab, and both halves of that tie are private constants. OperateMonitoringService is the id passed to every call that starts, continues, pauses or stops the service, and OperateTab is the only value the tab handler compares against. The logic around those two names is general, but nothing outside the class can supply other names.

That matters because the class is already used as a base: OperateInputOutputMonitoringServiceLauncher derives from it. Private constants are out of a derived class's reach, and neither of the two public constructors takes a service id to run or a tab to watch. The serviceId parameter on the second one is easy to misread here, since it names the launcher itself and goes straight to the base constructor. So any subclass inherits the Operate tab and the Operate service whether it wants them or not.

The handling a subclass would otherwise copy is not trivial. PauseMonitoringService calls the services manager first and only then takes _stateLock to record Paused, and it resumes the service if isRestartRequested was set in the meantime. A second copy of that in another launcher would be easy to get subtly wrong, so I want the two names to become inputs and the state handling to stay in one place.

I add a constructor that takes the launcher's id, the owner, the id of the service to run and one or more tab names. The names land in two readonly fields, _monitoringServiceId and _monitoredTabs, and every place that uses the constants today reads the fields instead. The constants remain as the defaults that the two existing constructors hand over, so the ordinary launcher still runs OperateMonitoringService on OperateTab.

The other obvious shape is a pair of protected virtual properties. I prefer constructor arguments for two reasons. The values are fixed before anything can run, which suits fields that are read from a pause thread as well as from the tab handler, whereas a virtual property could return something different between a pause and the continue that follows it. Bad values can also be refused at the point where they are supplied, and not on the first tab change.

The new constructor is protected, not public. The need comes from derived launchers, and the launcher's name is also held as a string constant elsewhere in the program, so instances are probably created by name somewhere. Keeping the set of public constructors at the same two signatures means such creation code has nothing new to choose between. Overload resolution is safe as well: the service id is a required third argument, so a subclass calling the base with an id and an owner still binds to the two-argument constructor.

Accepting several tabs costs little more than accepting one and is the more useful option. The handler has two branches: a matching tab goes to ManageOperateService, and anything else clears isRestartRequested and checks whether the service is Started so that it can be paused. If two tabs both match, moving from one to the other takes the first branch both times, and the pausing branch is never entered. A single configurable tab could not express that.

Take a launcher built for the tabs InputTab and OutputTab, names I pick only for illustration. Under the present lines, string.Equals("InputTab", "OperateTab") is false, so that tab falls into the else branch and never leads to a start. Under the new lines IsMonitoredTab("InputTab") finds index 0 and IsMonitoredTab("OutputTab") finds index 1, both of which count as monitored. For the same launcher "OperateTab" gives -1 and takes the else branch.

For a launcher built through either existing constructor, the tab list holds only OperateTab. "OperateTab" gives index 0 and matches, as it does today, and any other name gives -1 and does not. Array.IndexOf on strings uses ordinary string equality, so "operatetab" still fails to match. A null value from AsString() also behaves the same: string.Equals(null, "OperateTab") is false now, and the lookup returns -1 because no entry can be null.

That last point is one reason to validate the tab names. If a null entry were allowed, an unset tab value would match it and the service would start with no tab chosen. An empty list is just as unhelpful, because the launcher would be constructed without complaint and then never start anything. Both cases throw an ArgumentException from the new constructor, and so does a null or empty service id. The existing constructors always pass valid constants, so none of these exceptions can reach their callers.

I also copy the tab array before storing it. With a params parameter a subclass may pass an array it still holds, and a later write to that array would change which tabs count as monitored while the service is running. A clone taken at construction closes that off, and with both fields readonly the pause thread can read the service id without taking _stateLock.

The four helpers have to move to the new field together. If one of them kept the constant, a launcher for another service would start its own service but pause or stop the Operate one. StopMonitoringService is the easiest to get half right, since it uses the id four times: in the existence check, the pause, the continue and the stop. The order of those calls stays as it is, and so does the condition under which the state returns to Notstarted.

Several comments speak of "the Operate tab" as the only tab there is, and they become wrong once a launcher can watch others. I reword the ones on the first call after subscribing, on the restart flag in ManageOperateService and PauseMonitoringService, and on the reset to Notstarted. The class summary currently says nothing beyond the class name, so it is the natural place to describe the behaviour and the defaults.

Tests should pin down the default launcher first: with OperateTab active it executes OperateMonitoringService, and with another tab active it does not. Then a small derived launcher with two tabs and its own service id should start that id on the first tab, issue no Pause when the tab changes to the second, and pause the same id once a third, unmonitored tab becomes active. Because the pause may complete on another thread, that check has to wait for the call. The last cases are the refusals: an empty service id, no tabs, and a list containing a null or empty name.

@@ -11,14 +11,21 @@
 namespace CommonDtmServices.Operate
 {
     /// <summary>
-    /// The <see cref="OperateMonitoringServiceLauncher"/> class.
+    /// <para>Runs an asynchronous monitoring service while one of the monitored tabs is active and
+    /// pauses it while any other tab is active.</para>
+    /// <para>By default the Operate monitoring service is run on the Operate tab. A derived class can
+    /// name another service and other tabs through the protected constructor.</para>
     /// </summary>
     public class OperateMonitoringServiceLauncher : SynchronousService, IAsynchronousServiceLauncher
     {
+        // Defaults, used unless a derived class names its own service and tabs.
         private const string OperateMonitoringService = "OperateMonitoringService";
         private const string OperateTab = "OperateTab";
 
         private readonly IDeviceBrick _deviceBrickInstance;
+        // Both are fixed at construction, so the pause threads can read them without the lock.
+        private readonly string _monitoringServiceId;
+        private readonly string[] _monitoredTabs;
         private IAttribute _activeTab;
         private ServiceState _serviceState;
 
@@ -30,19 +37,56 @@
         /// Initializes a new instance of <see cref="OperateMonitoringServiceLauncher"/> class.
         /// </summary>
         /// <param name="serviceOwner">Service owner.</param>
-        public OperateMonitoringServiceLauncher(IDeviceBrick serviceOwner) : base(serviceId, serviceOwner)
-        {
-            _deviceBrickInstance = serviceOwner;
-            Initialize();
-        }
+        public OperateMonitoringServiceLauncher(IDeviceBrick serviceOwner) : this(serviceId, serviceOwner)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OperateMonitoringServiceLauncher"/> class.
         /// </summary>
         /// <param name="serviceId">The service identifier.</param>
         /// <param name="serviceOwner">The service owner.</param>
-        public OperateMonitoringServiceLauncher(string serviceId, IDeviceBrick serviceOwner) : base(serviceId, serviceOwner)
-        {
+        public OperateMonitoringServiceLauncher(string serviceId, IDeviceBrick serviceOwner)
+            : this(serviceId, serviceOwner, OperateMonitoringService, OperateTab)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperateMonitoringServiceLauncher"/> class that
+        /// runs the given monitoring service on the given tabs.
+        /// </summary>
+        /// <param name="serviceId">The service identifier of the launcher itself.</param>
+        /// <param name="serviceOwner">The service owner.</param>
+        /// <param name="monitoringServiceId">The identifier of the asynchronous service to run.</param>
+        /// <param name="monitoredTabs">
+        /// The values of the ActiveTab attribute for which the service runs. Changing from one of these
+        /// tabs to another does not pause the service.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The monitoring service identifier is null or empty, no tab is given, or a tab name is null
+        /// or empty.
+        /// </exception>
+        protected OperateMonitoringServiceLauncher(string serviceId, IDeviceBrick serviceOwner, string monitoringServiceId, params string[] monitoredTabs)
+            : base(serviceId, serviceOwner)
+        {
+            if (string.IsNullOrEmpty(monitoringServiceId))
+            {
+                throw new ArgumentException("A monitoring service identifier is required.", nameof(monitoringServiceId));
+            }
+            if (monitoredTabs == null || monitoredTabs.Length == 0)
+            {
+                throw new ArgumentException("At least one monitored tab is required.", nameof(monitoredTabs));
+            }
+            // A null entry would match an ActiveTab attribute that has no value yet.
+            if (Array.Exists(monitoredTabs, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A monitored tab name must not be null or empty.", nameof(monitoredTabs));
+            }
+
             _deviceBrickInstance = serviceOwner;
+            _monitoringServiceId = monitoringServiceId;
+            // Copied, so a later change to the caller's array does not change the monitored tabs.
+            _monitoredTabs = (string[])monitoredTabs.Clone();
             Initialize();
         }
 
@@ -82,13 +126,14 @@
                     // The value is read from the attribute field rather than the event argument, so
                     // the call with a null sender and attribute from SubscribeActiveTabValueChange
                     // still sees the current tab.
-                    if (string.Equals(_activeTab.AsString(), OperateTab))
+                    if (IsMonitoredTab(_activeTab.AsString()))
                     {
                         ManageOperateService();
                     }
                     else
                     {
-                        // Leaving the tab again withdraws an earlier return's restart request.
+                        // Leaving the monitored tabs withdraws an earlier return's restart request.
+                        // A change from one monitored tab to another does not come through here.
                         isRestartRequested = false;
                         if (_serviceState == ServiceState.Started)
                         {
@@ -125,7 +170,7 @@
             {
                 _activeTab.ValueChanged += OnActiveTabValueChanged;
                 // Runs the handler once straight after subscribing, so the service starts at once
-                // when the Operate tab is already active and no change event is pending.
+                // when a monitored tab is already active and no change event is pending.
                 OnActiveTabValueChanged(null, null);
             }
         }
@@ -139,11 +184,21 @@
         }
 
         /// <summary>
+        /// Tells whether the monitoring service has to run while the given tab is active.
+        /// </summary>
+        /// <param name="tab">The value of the ActiveTab attribute, which can be null.</param>
+        /// <returns>True if the tab is one of the monitored tabs, otherwise false.</returns>
+        private bool IsMonitoredTab(string tab)
+        {
+            return Array.IndexOf(_monitoredTabs, tab) >= 0;
+        }
+
+        /// <summary>
         /// Manages the operate service Handling.
         /// </summary>
         private void ManageOperateService()
         {
-            // A tab change onto Operate flags a restart for any pause still in progress, and
+            // A change onto a monitored tab flags a restart for any pause still in progress, and
             // resumes or starts the service, depending on what was last recorded.
             isRestartRequested = true;
             switch (_serviceState)
@@ -168,8 +223,8 @@
         private void StartMonitoringService()
         {
             if (_deviceBrickInstance != null &&
-                _deviceBrickInstance.AsynchronousServiceExists(OperateMonitoringService) &&
-                _deviceBrickInstance.ExecuteAsynchronousDeviceService(OperateMonitoringService, this, null))
+                _deviceBrickInstance.AsynchronousServiceExists(_monitoringServiceId) &&
+                _deviceBrickInstance.ExecuteAsynchronousDeviceService(_monitoringServiceId, this, null))
             {
                 _serviceState = ServiceState.Started;
             }
@@ -180,9 +235,9 @@
         /// </summary>
         private void ContinueMonitoringService()
         {
-            if (_deviceBrickInstance != null && _deviceBrickInstance.AsynchronousServiceExists(OperateMonitoringService))
-            {
-                _deviceBrickInstance.Kernel.ServicesManager.Continue(OperateMonitoringService);
+            if (_deviceBrickInstance != null && _deviceBrickInstance.AsynchronousServiceExists(_monitoringServiceId))
+            {
+                _deviceBrickInstance.Kernel.ServicesManager.Continue(_monitoringServiceId);
                 _serviceState = ServiceState.Started;
             }
         }
@@ -192,15 +247,16 @@
         /// </summary>
         private void PauseMonitoringService()
         {
-            if (_deviceBrickInstance != null && _deviceBrickInstance.AsynchronousServiceExists(OperateMonitoringService))
-            {
-                _deviceBrickInstance.Kernel.ServicesManager.Pause(OperateMonitoringService);
+            if (_deviceBrickInstance != null && _deviceBrickInstance.AsynchronousServiceExists(_monitoringServiceId))
+            {
+                _deviceBrickInstance.Kernel.ServicesManager.Pause(_monitoringServiceId);
                 lock (_stateLock)
                 {
                     _serviceState = ServiceState.Paused;
-                    // A return to the Operate tab during the pause set this flag, so the service is
-                    // resumed instead of staying paused while the user is on the tab. The flag
-                    // stays set until the tab is left, so a later pause thread resumes it too.
+                    // A return to a monitored tab during the pause set this flag, so the service is
+                    // resumed instead of staying paused while the user is on such a tab. The flag
+                    // stays set until the monitored tabs are left, so a later pause thread resumes
+                    // it too.
                     if (isRestartRequested)
                     {
                         ContinueMonitoringService();
@@ -216,16 +272,16 @@
         {
             // There is no null check on _deviceBrickInstance here, unlike the other helpers, so
             // the later null-conditional calls only cover a null Kernel or ServicesManager.
-            if (_deviceBrickInstance.AsynchronousServiceExists(OperateMonitoringService))
+            if (_deviceBrickInstance.AsynchronousServiceExists(_monitoringServiceId))
             {
                 // The service is paused and then continued before the stop, so a paused service is
                 // running again when it is stopped.
-                _deviceBrickInstance?.Kernel?.ServicesManager?.Pause(OperateMonitoringService);
-                _deviceBrickInstance?.Kernel?.ServicesManager?.Continue(OperateMonitoringService);
-                if (_deviceBrickInstance?.StopAsynchronousDeviceService(OperateMonitoringService) == true)
+                _deviceBrickInstance?.Kernel?.ServicesManager?.Pause(_monitoringServiceId);
+                _deviceBrickInstance?.Kernel?.ServicesManager?.Continue(_monitoringServiceId);
+                if (_deviceBrickInstance?.StopAsynchronousDeviceService(_monitoringServiceId) == true)
                 {
                     // The state goes back to Notstarted only when the stop succeeds, so a later
-                    // switch to the Operate tab can start the service again.
+                    // switch to a monitored tab can start the service again.
                     _serviceState = ServiceState.Notstarted;
                 }
             }
